The Vault tests cover each piece on its own but never what pairing is for: a second computer joining with the code and sharing one save. Nothing checks that a computer holding an old revision is refused once the other computer has uploaded. Nothing checks that a null expected revision stops working after the first upload, that two new vaults get different codes, that pairing again replaces the stored key, or that unrelated vaults on the same server stay apart. These cases guard against lost or mixed-up saves and should be covered.

Today the tests exercise one Vault object at a time. `UploadThenDownloadGivesTheSameSave` creates a key, puts "snapshot" with a null expected revision, fetches it back, and then shows that the same key cannot reuse a revision it has already replaced. `FirstComputerPairsAndKeepsItsKey` saves and reloads a single key. Every assertion goes through the instance that made the upload, so the tests would still pass if the pairing code were not really what identifies the cloud copy. That can happen if `Vault.Parse` returns a vault that reaches a different store than the one `Vault.Create` made.

The gap I care about most is the two-computer conflict. The reason `Put` takes an expected revision is that a second machine may have uploaded in between. The only `RevisionChangedException` we assert now comes from a key racing itself. I want a test where `second = Vault.Parse(first.Code)` fetches what `first` uploaded and then uploads on top of that revision. After that, `first` must see its old revision as no longer current, must see the new one as current, and must be refused when it tries to put with the old one. The fetched bytes have to be the newer save, not the stale one. Take inputs "older" and "newer". The first put returns some revision r, and the second computer's put with r returns r2. Now `first.IsCurrent(r)` must be false, `first.IsCurrent(r2)` true, `first.Put("older", r)` must throw, and `first.Fetch().Bytes` must equal the bytes of "newer".

The null revision deserves a sharper check inside the existing round-trip test. The comments already say that null is current for a fresh vault and that a null put succeeds "on an empty store". What happens once the store is not empty is never pinned down. If a null put there quietly overwrote the save, a computer that had never synced could wipe everyone's progress. Right after `Assert.True(key.IsCurrent(revision))` I assert that `key.IsCurrent(null)` is false and that `key.Put(save, null)` throws `RevisionChangedException`. The lines that follow then put with `revision`, so these checks also prove that the refused put left the current revision untouched. Without this, that later `key.Put(save, revision)` would fail.

For codes I add a small test that two consecutive `Vault.Create()` calls give different `Code` values. This is the cheapest guard against a code generator that ends up returning a constant or a reused seed. I do not try to extend the single-typo check to every position. I do not know which alphabet the code uses or where the dashes sit, and guessing would turn a clear test into a fragile one.

On the pair file, the current test only saves once. Re-pairing is a real flow: a user creates a vault, then decides to join an existing one by typing its code. So I save a freshly created key, then parse a second vault's code and save the parsed vault. `Vault.Load().Code` must be the second code and not the first. This also shows that a vault obtained through `Parse` can be saved at all, which the tests never do now.

Isolation between vaults is the last case. Two vaults created in the same sandbox share one server. If uploads were keyed on anything coarser than the vault, they would collide. I put "mine" into one vault, then check that the other still reports null as current. That other vault then starts its own save with a null revision, which must succeed because its store is empty. Finally each vault fetches its own bytes, and the first vault's revision is still current. I deliberately avoid asserting that the two vaults' revisions differ. Revisions could well be per-vault counters, and equal numbers in separate stores are not a bug.

I rely on `Sandbox.Use()` in the constructor to give each test a clean store and a clean local application data folder. The damaged pair file test already depends on that, and the fresh-vault assertions would probably fail without it. Still, two vaults inside one test share that store, which is exactly what the isolation and two-computer tests need.

Everything I call already appears in the file: `Vault.Create`, `Vault.Parse`, `Code`, `Save`, `Load`, `Put`, `Fetch`, `IsCurrent`, and the `Remote` fields `Bytes` and `Revision`. `Encoding.UTF8` is also already there, so no new import is needed. No existing assertion is loosened. The header comment lists what the file covers, so I extend it to mention the second computer and the separation between vaults.

The edge case to watch is ordering in the two-computer test. `second` must fetch before it puts, or the test stops describing a real sync. The stale put from `first` must come after `second`'s upload, so the refusal cannot be explained by `first` racing itself. Each new test reads as a story in that order, with short comments in the file's existing voice explaining why each assertion matters.

@@ -1,7 +1,8 @@
 /*
  * Tests Vault pairing codes and the pair file kept under local application data. Also tests the
- * Put and Fetch round trip through the server Sandbox starts, including revision checks and the
- * integrity check on fetched bytes.
+ * Put and Fetch round trip through the server Sandbox starts, including revision checks, the
+ * integrity check on fetched bytes, a second computer joining by code, and the separation
+ * between unrelated vaults.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         }
 
         [Fact]
+        public void EachNewVaultGetsItsOwnCode()
+        {
+            // Two vaults created one after the other must not share a pairing code, or two
+            // unrelated players would end up syncing the same save.
+            Assert.NotEqual(Vault.Create().Code, Vault.Create().Code);
+        }
+
+        [Fact]
         public void FirstComputerPairsAndKeepsItsKey()
         {
             Vault key = Vault.Create();
@@ -37,6 +46,18 @@
             Assert.True(key.IsCurrent(null));
             key.Save();
             Assert.Equal(key.Code, Vault.Load().Code);
+        }
+
+        [Fact]
+        public void PairingAgainReplacesTheSavedKey()
+        {
+            Vault first = Vault.Create();
+            first.Save();
+            // Joining another vault by typing its code must replace the key kept on this computer.
+            Vault joined = Vault.Parse(Vault.Create().Code);
+            joined.Save();
+            Assert.Equal(joined.Code, Vault.Load().Code);
+            Assert.NotEqual(first.Code, Vault.Load().Code);
         }
 
         [Fact]
@@ -65,11 +86,36 @@
             Assert.Equal(Environment.MachineName, remote.Machine);
             Assert.Equal(revision, remote.Revision);
             Assert.True(key.IsCurrent(revision));
+            // Once something is uploaded, null no longer counts as current, and a Put that still
+            // expects an empty store is refused rather than overwriting the save.
+            Assert.False(key.IsCurrent(null));
+            Assert.Throws<RevisionChangedException>(() => key.Put(save, null));
             // Put with the current revision replaces it. The old revision then stops being
             // current, and a second Put with it throws.
             key.Put(save, revision);
             Assert.False(key.IsCurrent(revision));
             Assert.Throws<RevisionChangedException>(() => key.Put(save, revision));
+        }
+
+        [Fact]
+        public void SecondComputerSeesTheSaveAndCannotBeOverwrittenByAStaleOne()
+        {
+            Vault first = Vault.Create();
+            Vault second = Vault.Parse(first.Code);
+            byte[] older = Encoding.UTF8.GetBytes("older");
+            byte[] newer = Encoding.UTF8.GetBytes("newer");
+            string revision = first.Put(older, null);
+            // The second computer joins by typing the code and must read what the first uploaded.
+            Remote remote = second.Fetch();
+            Assert.Equal(older, remote.Bytes);
+            Assert.Equal(revision, remote.Revision);
+            // The second computer uploads on top of that revision. The first still holds the old
+            // revision, so its next Put must be refused instead of discarding the newer save.
+            string next = second.Put(newer, revision);
+            Assert.False(first.IsCurrent(revision));
+            Assert.True(first.IsCurrent(next));
+            Assert.Throws<RevisionChangedException>(() => first.Put(older, revision));
+            Assert.Equal(newer, first.Fetch().Bytes);
         }
 
         [Fact]
@@ -84,5 +130,20 @@
             var error = Assert.Throws<InvalidDataException>(() => key.Fetch());
             Assert.Equal("לא ניתן לאמת את השמירה מהענן. יש לבדוק את קוד החיבור ולרענן.", error.Message);
         }
+
+        [Fact]
+        public void UnrelatedVaultsDoNotSeeEachOthersSaves()
+        {
+            Vault mine = Vault.Create();
+            Vault theirs = Vault.Create();
+            string revision = mine.Put(Encoding.UTF8.GetBytes("mine"), null);
+            // Another vault on the same server still looks empty, may start its own save with a
+            // null revision, and that upload leaves the first vault's save untouched.
+            Assert.True(theirs.IsCurrent(null));
+            theirs.Put(Encoding.UTF8.GetBytes("theirs"), null);
+            Assert.Equal(Encoding.UTF8.GetBytes("mine"), mine.Fetch().Bytes);
+            Assert.Equal(Encoding.UTF8.GetBytes("theirs"), theirs.Fetch().Bytes);
+            Assert.True(mine.IsCurrent(revision));
+        }
     }
 }
